After clearing local chart data, the closing box always says the clean up is completed, even when files could not be deleted or the work broke off early. The daily clean up also gives up on the rest of a folder as soon as one file fails.

Both clean ups should delete everything they can, file by file, and the closing box should tell the truth: how many files went, how many files and folders could not be cleared, and whether the run finished at all. A fully successful run keeps its present wording, followed by the file count. Otherwise users trust stale charts.

The two clean up workers share one weakness: the closing box has no link to what happened. In Run the box sits in the finally block with the fixed text "Intra day chart data clean up is completed...", and RunDailyDataClean does the same with its own fixed text. Every failure on a path is caught inside the loop and handed to Logs.Write, so nothing about it reaches the finally block that could change the wording.

That matters because of why someone runs this. A person clears local chart data probably because a chart looks wrong, and wants fresh data to take its place. If a file is held open, it stays on disk, the box says completed, and the wrong chart comes back. The only trace of the failure is in the log, which the user has no reason to open.

The daily worker has a second problem that makes the first one worse. Its try block encloses the whole loop over the files of a folder, so the first File.Delete that throws leaves the loop. Take a folder with five files where the third one returned by Directory.GetFiles is locked. Under the present lines two files go, the exception is logged, the last two files are never tried, and the box reads "Daily chart data clean up is completed...".

With the new lines the same folder gives a different result. Each file has its own try block in DeleteFiles, so four files go and the locked one is counted. If nothing else is found in the other folders, the box says "Daily chart data clean up is completed, but some data could not be deleted." and then lists 4 files deleted, 1 file not deleted and 0 folders not cleared.

The intraday side deletes each tree with a single Directory.Delete(path, true). That call reports at most one exception for the whole tree, so it cannot tell me how many files went or how many stayed. Counting the files beforehand and again afterwards would give figures, but files written in between would spoil them, and a folder that cannot be read would still need separate handling. Walking the tree and counting at the point of deletion is more direct.

CleanupProcess already has the right shape for that walk. It takes an array of paths, checks that each one exists, and has a try block per path. Directory.GetDirectories returns just such an array, so the method can call itself for the subfolders, then delete the files of the folder, then remove the folder. This keeps the error handling at each level without a second walker beside it.

Removing a folder needs one more decision. If a file inside could not be deleted, Directory.Delete without the recursive flag throws, because the folder is not empty. That would log a second error and count a folder for every level above one locked file. So I note LeftCount before going in and remove the folder only if the figure is unchanged afterwards. FoldersLeft then means folders that failed for their own reason, for example because their contents could not be listed.

Links need care once the recursion is written by hand. Entering a junction or symbolic link found among the subfolders would delete files in whatever place it points to, which may have nothing to do with charts. I therefore test the ReparsePoint attribute and, when it is set, skip the contents and remove only the link. The cost is one attribute read per folder.

The figures live in a small private class, CleanResult, and each worker creates its own instance. A static field next to CleanPath would look natural here, but the intraday and daily workers can run at the same time, and their counts would then mix. A local instance passed down avoids that without any locking.

The finally blocks also cover the case where something outside the inner try blocks throws, such as the ShowStatus event. In that case the present text claims completion for work that never ended. Finished is set as the last statement of each try block, so a run that breaks off shows "stopped before it was finished." instead. I do not swallow the exception: there is still no catch at that level, so it leaves the worker as it does today.

On success I keep the familiar sentence as the first line and add the count below it. An intraday run that removes three files shows "Intra day chart data clean up is completed..." followed by "Files deleted: 3". A run that finds nothing shows a count of 0, which is useful in itself, since it tells the user that there was no local data to blame. The button and the icon stay OK and Information in every case, because I know from these lines only that those two members exist.

The entry points keep their signatures. The clean up screen code calls CleanUp() and CleanUpEodData() with no arguments and uses no return value, and both stay that way. The daily clean up still touches only the files directly in each folder and leaves the folders themselves alone. What else changes is the comments that describe a failure as ending the work on a path, since that stops being true.

One limit remains. If a user starts the same clean up twice in quick succession, both runs can list the same file. File.Delete does not throw for a file that is already gone, so both may count it as deleted, and a folder that vanishes halfway may be counted as not cleared. The data is still removed, only the figures are slightly off, and I do not think that justifies a lock between the runs.

A test should pin down the case of one file held open among several: the others are gone, the open one is counted once, and for the intraday tree its parent folders remain without being counted. A second should check that an empty subfolder and a full one both disappear, with the root. A third should place a junction in the tree and confirm that its target keeps its files. The wording can be checked through BuildSummary with a clean result, one with leftovers and one where Finished is false.

@@ -3,8 +3,8 @@
  * two kinds of data. CleanUp builds the two intraday paths in the shared static CleanPath array
  * before it starts the thread, and Run reads that array. For that reason the assignments must come
  * before Start. Each worker waits one second, raises ShowStatus and deletes the data. Its finally
- * block then raises HideStatus and shows a completion box. A failure on one path is logged, and
- * the loop moves on to the next path.
+ * block then raises HideStatus and shows a box with the outcome. A failure on one file or folder
+ * is logged and counted, and the work goes on with the next one. The box reports the counts.
  */
 using Core;
 using System;
@@ -22,6 +22,25 @@
         /// </summary>
         private static readonly string[] CleanPath = new string[2];
 
+        /// <summary>
+        /// The outcome of one clean up run. Each worker creates its own instance, so the intraday
+        /// and daily runs do not mix their figures when they overlap.
+        /// </summary>
+        private class CleanResult
+        {
+            public int FilesDeleted;
+            public int FilesLeft;
+            public int FoldersLeft;
+
+            // Set as the last step of a run. It stays false when an exception ends the run early.
+            public bool Finished;
+
+            public int LeftCount
+            {
+                get { return FilesLeft + FoldersLeft; }
+            }
+        }
+
 
         public static void CleanUp()
         {
@@ -53,7 +72,32 @@
             }
         }
 
-        private static void CleanupProcess(string[] cleanPath)
+        /// <summary>
+        /// Deletes the files directly in the folder. A file that cannot be deleted is logged and
+        /// counted, and the remaining files are still tried.
+        /// </summary>
+        private static void DeleteFiles(string folder, CleanResult result)
+        {
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    File.Delete(file);
+                    result.FilesDeleted++;
+                }
+                catch (Exception ex)
+                {
+                    result.FilesLeft++;
+                    Logs.Write(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes each folder with all its files and subfolders, as far as that is possible. The
+        /// method calls itself for the subfolders.
+        /// </summary>
+        private static void CleanupProcess(string[] cleanPath, CleanResult result)
         {
             foreach (var path in cleanPath)
             {
@@ -61,33 +105,77 @@
                 {
                     if (Directory.Exists(path))
                     {
-                        // The recursive flag removes the folder together with all its files and
-                        // subfolders. Without it, Delete throws for a directory that is not empty.
-                        Directory.Delete(path, true);
+                        int leftBefore = result.LeftCount;
+
+                        // A link to another folder is removed but not entered, so the files it
+                        // points to are kept.
+                        if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0)
+                        {
+                            CleanupProcess(Directory.GetDirectories(path), result);
+                            DeleteFiles(path, result);
+                        }
+
+                        // A folder that still holds something has to stay. Its contents are
+                        // already counted, so the folder itself is not.
+                        if (result.LeftCount == leftBefore)
+                        {
+                            Directory.Delete(path);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    result.FoldersLeft++;
                     Logs.Write(ex);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the text of the closing box from the outcome of a run.
+        /// </summary>
+        private static string BuildSummary(string dataName, CleanResult result)
+        {
+            string text = dataName + " chart data clean up ";
+            if (!result.Finished)
+            {
+                text += "stopped before it was finished.";
+            }
+            else if (result.LeftCount > 0)
+            {
+                text += "is completed, but some data could not be deleted.";
+            }
+            else
+            {
+                text += "is completed...";
+            }
+
+            text += Environment.NewLine + "Files deleted: " + result.FilesDeleted;
+            if (result.LeftCount > 0)
+            {
+                text += Environment.NewLine + "Files not deleted: " + result.FilesLeft;
+                text += Environment.NewLine + "Folders not cleared: " + result.FoldersLeft;
+            }
+            return text;
+        }
+
         private static void Run()
         {
+            var result = new CleanResult();
             Thread.Sleep(1000);
             try
             {
                 // The status message is shown only after the one-second wait above.
                 EventManager.Invoke("ShowStatus", "Clean up the Intra day chart data...");
-                CleanupProcess(CleanPath);
+                CleanupProcess(CleanPath, result);
+                result.Finished = true;
             }
             finally
             {
                 // Runs even when the cleanup throws, so the status indicator is always hidden and
-                // the completion box always appears.
+                // the closing box always appears. Finished is false then, and the text says so.
                 EventManager.Invoke("HideStatus");
-                ConfirmBox.Show("Intra day chart data clean up is completed...", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Information);
+                ConfirmBox.Show(BuildSummary("Intra day", result), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Information);
             }
         }
 
@@ -112,6 +200,7 @@
 
         private static void RunDailyDataClean()
         {
+            var result = new CleanResult();
             Thread.Sleep(1000);
             try
             {
@@ -135,8 +224,9 @@
 
                 foreach (var path in dailyChartFolderPath)
                 {
-                    // Errors are handled per folder. A failing delete logs the error and skips the
-                    // remaining files in that folder, but the next folder is still processed.
+                    // DeleteFiles handles a failing delete itself and goes on with the next file.
+                    // The catch below is for a folder whose files cannot be listed; the next
+                    // folder is still processed.
                     try
                     {
                         if (Directory.Exists(path))
@@ -144,23 +234,21 @@
                             // Only the files directly in each folder are deleted. The folders and
                             // any subfolders remain, unlike the intraday cleanup, which removes
                             // whole trees.
-                            var files = Directory.GetFiles(path);
-                            foreach (var file in files)
-                            {
-                                File.Delete(file);
-                            }
+                            DeleteFiles(path, result);
                         }
                     }
                     catch (Exception ex)
                     {
+                        result.FoldersLeft++;
                         Logs.Write(ex);
                     }
                 }
+                result.Finished = true;
             }
             finally
             {
                 EventManager.Invoke("HideStatus");
-                ConfirmBox.Show("Daily chart data clean up is completed...", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Information);
+                ConfirmBox.Show(BuildSummary("Daily", result), ConfirmBox.Buttons.OK, ConfirmBox.Icons.Information);
             }
         }
     }
